The tooltip is handed a target, a position, an extra offset and a maximum width, but it does not act on them. The box keeps a default size, the arrow is never drawn, and borrowed content stays wherever its old position puts it. The tooltip should fit its text or content and sit beside its target on the requested side, following it as it moves. It should stay on screen, switching sides when there is no room, and the arrow should point at the target. Borrowed content should be centred in the box while shown and return to its parent at its old position.

The gap is clearest in DrawArrow, which takes a vector and has an empty body. The arrow object exists under the tooltip's rect with an image on it, yet nothing gives it a size or direction, so it is a default square in the middle. The background is in the same state: it is parented with default anchors and keeps its default rectangle whatever the tooltip contains. The position, offset and maximum width that callers supply are probably only stored today, so the whole placement step is what I need to supply.

I want that step to run every frame while a target exists, because targets can sit in scrolling or animated panels. Placing the box once when the target is assigned would be cheaper, but it would leave the tooltip behind as soon as the target moves. I choose LateUpdate over the existing per-frame fade so that ordinary movement made in Update has already happened. When there is no target, LateUpdate returns at once and the box fades out where it last stood.

Size comes first, since position depends on it. For text I use the existing PreferredWidth and PreferredHeight. The width already contains the padding of margin and textMargin, 5 and 3 on each side, so 16 in total, while the height does not. Both measure text in screen pixels because the generation settings carry the canvas scale. I therefore divide the text part by pixelsPerUnit and leave the padding alone. I do not change the two properties themselves, because other code may rely on their values.

As an example, take text that is 60 units wide on a canvas scaled by 2. PreferredWidth gives 120 plus 16, so 136. Using that directly would make the box far too wide. The new calculation gives 120 divided by 2 plus 16, which is 76. The width is then limited to maxWidth and the height is never less than the existing constant of 30. A maxWidth of 16 or less leaves no room for text, so I treat it as no limit and use one line.

The text object needs a matching correction in Start. It is parented with SetParent(rt), which keeps its world scale, so on a scaled canvas its local scale no longer matches the box. Its rectangle also stays at the default size. Parenting it without keeping the world transform and stretching it inside the padding makes it follow the box automatically. The background gets the same stretch without padding, so only the outer rect has to be resized.

Borrowed content is different, because measuring it while it sits in the box is risky. If its anchors stretch, its size depends on the box, and adding a margin every frame would make both grow without end. I record its size once, at the moment it is borrowed and still under its own parent. The cost is that content which changes size while shown keeps the old box, and that stretched content fills the margins too. Both are acceptable next to a runaway size.

Fitting the box to the content also means the content has to be in the middle of it. At present it keeps its anchored position when it moves under the tooltip. A panel 120 by 60 at anchored position (200, -50) would lie outside a box fitted to it. With the new code the box is 130 by 70 and the panel is centred, whatever its pivot, because the local position is derived from the centre of its rectangle.

Moving content creates an obligation: it must go back as it was. The three places that hand it back only restore the parent, so the panel would come home centred rather than at (200, -50). I save the anchored position when borrowing and restore it together with the parent in one helper, used when content is replaced, hidden or destroyed. Replacement returns the old content before measuring the new, so passing the same panel twice still reads its true position.

For placement I need the target's rectangle in the tooltip canvas's own units. The target may belong to a canvas drawn by a camera, so I convert its four corners to screen points with the root canvas's camera, or none for an overlay canvas, and then into the tooltip's space. Using four corners keeps a rotated target correct. I transform the corners by hand instead of calling GetWorldCorners, since this project uses Il2Cpp types and a managed array passed there may be copied and never filled.

The requested side is the awkward part. TOP_LEFT is the one position value I am sure of, and the remaining members of that enum still have to be checked. I read the words in the name: BOTTOM puts the box below, LEFT and RIGHT line up the matching edges, and anything else goes above and centred. That is less tidy than a switch, but a switch would depend on names I have not confirmed, and an unexpected value still lands somewhere sensible.

If the requested side is too small and the other has more room, the box flips. The extra offset is applied afterwards, and then the box is kept inside the canvas with the usual margin. If it is larger than the canvas on one axis, it is centred on that axis. When neither side has room, the box may overlap the target, which is better than being cut off.

A worked case: on a 640 by 480 canvas, a target spans -320 to -280 across and 215 to 235 up, and the box is 76 by 30 with TOP_LEFT and no offset. There are 5 units above and 38 are needed, so it goes below, with its centre at (-282, 192). Keeping the margin moves it to (-277, 192). The vector to the target's centre is (-23, 33), so the arrow sits at -23 on the top edge, 15 above the middle. Under the present lines DrawArrow ignores any such vector.

The arrow itself needs no artwork. A square of 8 turned by 45 degrees and centred on the edge shows half of itself as a triangle, reaching a little under 6 units into the gap of 8. It copies the background colour so a tinted box keeps a matching arrow. Its travel stops short of the corners by its own size, and on a box narrower than that allows it stays in the middle.

Tests should pin down the flip and clamp of the corner example, the centred fallback for an oversized box, and the 76 unit width at scale 2. They should also borrow a panel with an off-centre pivot, check that its rectangle is centred while shown, and check its parent and anchored position after replacement, hiding and destruction. Content whose layout has not yet run when it is borrowed deserves a manual check, because its recorded size could then be too small.

@@ -87,6 +87,11 @@
         retval.raycastTarget = false;
         retval.pixelsPerUnitMultiplier = 5;
         retval.rectTransform.SetParent(instance.rt, false);
+        // Stretched over rt, so resizing rt is enough to resize the background.
+        retval.rectTransform.anchorMin = Vector2.zero;
+        retval.rectTransform.anchorMax = Vector2.one;
+        retval.rectTransform.offsetMin = Vector2.zero;
+        retval.rectTransform.offsetMax = Vector2.zero;
         return retval;
     }
 
@@ -96,6 +101,9 @@
         instance.arrowImage = empty.gameObject.AddComponent<Image>();
         instance.arrowImage.raycastTarget = false;
         empty.SetParent(instance.rt, false);
+        // A square turned by 45 degrees; the half outside the background reads as a triangle.
+        empty.sizeDelta = new Vector2(arrowSize, arrowSize);
+        empty.localRotation = Quaternion.Euler(0, 0, 45);
         return empty;
     }
 
@@ -131,6 +139,19 @@
     public static readonly float scaleSpeed = 5;
     public static readonly float textMargin = 3;
     public static readonly float height = 30;
+    /// <summary>
+    /// targetGap is the free space between target and box; the arrow reaches about 0.7 * arrowSize
+    /// into it.
+    /// </summary>
+    public static readonly float arrowSize = 8;
+    public static readonly float targetGap = 8;
+
+    /// <summary>
+    /// Size and anchored position of the borrowed content, both taken while it was still under its
+    /// own parent.
+    /// </summary>
+    private Vector2 contentSize;
+    private Vector2 contentPosition;
 
     public RectTransform lastTarget;
     public RectTransform currentContent;
@@ -155,8 +176,13 @@
         transform.SetParent(rt, false);
 
         childText = new GameObject("TooltipText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        childText.GetComponent<RectTransform>().SetParent(rt);
-        childText.GetComponent<RectTransform>().localPosition = new Vector3(0.5f, 0.5f, 0);
+        var textRt = childText.GetComponent<RectTransform>();
+        textRt.SetParent(rt, false);
+        // Stretched over rt minus the padding, so the text follows the size of the box.
+        textRt.anchorMin = Vector2.zero;
+        textRt.anchorMax = Vector2.one;
+        textRt.offsetMin = Vector2.one * (margin + textMargin);
+        textRt.offsetMax = -Vector2.one * (margin + textMargin);
         childText.GetComponent<Text>().resizeTextForBestFit = true;
         childText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
         childText.GetComponent<Text>().raycastTarget = false;
@@ -187,9 +213,11 @@
     /// </summary>
     public void SetTooltipContent(RectTransform contentPrefab, Il2CppSystem.Object tooltipData)
     {
-        if (currentContent) currentContent.SetParent(currentParent, false);
+        ReturnContent();
         currentContent = contentPrefab;
         currentParent = contentPrefab.parent as RectTransform;
+        contentPosition = contentPrefab.anchoredPosition;
+        contentSize = Vector2.Scale(contentPrefab.rect.size, contentPrefab.localScale);
         currentContent.SetParent(rt, false);
     }
     private void Update()
@@ -230,8 +258,7 @@
     public void HideTooltip()
     {
         targetObject = null;
-        if (currentContent)
-            currentContent.SetParent(currentParent, false);
+        ReturnContent();
         currentContent = null;
         currentParent = null;
     }
@@ -239,12 +266,135 @@
     public void OnDestroy()
     {
         TextTooltip.ClearTooltip();
+        ReturnContent();
+    }
+
+    /// <summary>
+    /// Borrowed content is centred in the box while shown, so its old position is restored together
+    /// with its parent.
+    /// </summary>
+    private void ReturnContent()
+    {
+        if (!currentContent)
+            return;
+        currentContent.SetParent(currentParent, false);
+        currentContent.anchoredPosition = contentPosition;
+    }
+
+    /// <summary>
+    /// Sizes and places the box after ordinary movement of the target is done for this frame.
+    /// Without a target the box stays where it was while it fades out.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (targetObject == null)
+            return;
+
+        rt.sizeDelta = MeasureBox();
         if (currentContent)
-            currentContent.SetParent(currentParent, false);
-    }
-
+        {
+            Vector2 middle = Vector2.Scale(currentContent.rect.center, currentContent.localScale);
+            currentContent.localPosition = new Vector3(-middle.x, -middle.y, currentContent.localPosition.z);
+        }
+        PlaceBox();
+    }
+
+    private Vector2 MeasureBox()
+    {
+        if (currentContent)
+            return contentSize + Vector2.one * (margin * 2);
+
+        // PreferredWidth includes the padding and PreferredHeight does not; the text part of both
+        // is in screen pixels and has to be brought back to canvas units.
+        float padding = (margin + textMargin) * 2;
+        float scale = childText.pixelsPerUnit;
+        float width = Mathf.Ceil((PreferredWidth - padding) / scale + padding);
+        if (maxWidth <= padding)
+            return new Vector2(width, height);
+        return new Vector2(Mathf.Min(width, maxWidth), Mathf.Max(PreferredHeight / scale + padding, height));
+    }
+
+    /// <summary>
+    /// The side is read from the words in the position's name; without BOTTOM the box goes above the
+    /// target, and without LEFT or RIGHT it is centred on it.
+    /// </summary>
+    private void PlaceBox()
+    {
+        Rect target = TargetBounds();
+        Rect screen = canvas.GetComponent<RectTransform>().rect;
+        Vector2 size = rt.sizeDelta;
+        string side = position.ToString();
+
+        // The other side is used only when the wanted one is too small and the other has more room.
+        bool below = side.Contains("BOTTOM");
+        float roomAbove = screen.yMax - target.yMax;
+        float roomBelow = target.yMin - screen.yMin;
+        float wantedRoom = below ? roomBelow : roomAbove;
+        float otherRoom = below ? roomAbove : roomBelow;
+        if (wantedRoom < size.y + targetGap && otherRoom > wantedRoom)
+            below = !below;
+
+        Vector2 center = target.center;
+        if (side.Contains("LEFT"))
+            center.x = target.xMin + size.x * 0.5f;
+        else if (side.Contains("RIGHT"))
+            center.x = target.xMax - size.x * 0.5f;
+        center.y = below ?
+            target.yMin - targetGap - size.y * 0.5f :
+            target.yMax + targetGap + size.y * 0.5f;
+
+        center += extraOffset;
+        center.x = KeepInside(center.x, size.x, screen.xMin, screen.xMax);
+        center.y = KeepInside(center.y, size.y, screen.yMin, screen.yMax);
+        rt.anchoredPosition = center;
+        DrawArrow(target.center - center);
+    }
+
+    /// <summary>
+    /// Bounds of the target in the space of cRt, whichever kind of canvas the target is on.
+    /// </summary>
+    private Rect TargetBounds()
+    {
+        Canvas targetCanvas = targetObject.GetComponentInParent<Canvas>();
+        Camera targetCamera = null;
+        if (targetCanvas != null && targetCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            targetCamera = targetCanvas.rootCanvas.worldCamera;
+
+        Rect rect = targetObject.rect;
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        for (int i = 0; i < 4; i++)
+        {
+            var corner = new Vector3(i < 2 ? rect.xMin : rect.xMax, i % 2 == 0 ? rect.yMin : rect.yMax, 0);
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, targetObject.TransformPoint(corner));
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(cRt, screenPoint, null, out Vector2 point);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Keeps margin free at both ends; a box too long for the screen is centred on it.
+    /// </summary>
+    private static float KeepInside(float center, float length, float min, float max)
+    {
+        float half = length * 0.5f + margin;
+        if (max - min < half * 2)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(center, min + half, max - half);
+    }
+
+    /// <summary>
+    /// v points from the middle of the box to the middle of the target. The arrow sits on the edge
+    /// facing the target and stays clear of the corners.
+    /// </summary>
     private void DrawArrow(Vector2 v)
     {
+        Vector2 half = rt.sizeDelta * 0.5f;
+        float reach = Mathf.Max(0, half.x - arrowSize);
+        aRt.anchoredPosition = new Vector2(Mathf.Clamp(v.x, -reach, reach), v.y > 0 ? half.y : -half.y);
+        arrowImage.color = background.color;
     }
 
     public void SetText(string text, int fontSize)
